A controller refuses any launch that arrives while its previous request is still running. The caller gets a RequestTimeOut error event and the request is never sent. Two quick point awards, or a handler that starts a follow-up request from inside its completion callback, therefore lose work for no reason. Launches that arrive while a request is running should instead wait and run one after another, in arrival order, once the running one completes. A launch should be refused, with today's error, only when too many are already waiting. RequestURL keeps its current behaviour.

Today LaunchCoreRequest and RequestURL both go through PrepareCoreRequest. PrepareCoreRequest first checks whether the current coreRequest reports IsBusy. If it does, it builds a BeldarexEventArgs with ErrorType RequestTimeOut and the message "LaunchCoreRequest cannot be called until the previous request from server has finished.", raises it through TriggerEvent and returns. Otherwise it replaces coreRequest with a new downloader from BeldarexCoreFactory, with the subclass's OnBeldarexRequestCompleted wired in directly as the completion callback. LaunchCoreRequest then launches the downloader only if it is not busy, so a refused call does nothing beyond the error event.

The effect is that each controller is a single slot that drops overflow. The user account controller launches "points/award" with a PointsType tag. Suppose it is asked to award points twice in quick succession. The first call starts a download. The second call finds coreRequest busy, emits the RequestTimeOut event and never reaches the server. The caller has to notice the error and retry by hand. Yet the controller has everything it needs to send the second request itself: the parameters, the seed and the tag.

I want launches to queue. While a request is running, a launch is stored together with its parameters, urlSeed and tagData. When the running request completes, the next stored launch starts. The only place the base class learns about completion is the callback handed to the factory. So that callback can no longer be OnBeldarexRequestCompleted itself. It becomes a private OnCoreRequestCompleted with the same signature. It calls the subclass's OnBeldarexRequestCompleted first, so parsing and TriggerEvent happen exactly as before, and then, in a finally block, dequeues and starts the next launch. The finally matters: if a subclass handler throws, the queue would otherwise stall forever.

I use a Queue of Action closures rather than a small record type. Each closure captures the arguments and calls a private StartCoreRequest. That keeps the stored state next to the code that uses it. The parameters dictionary is copied when it is queued, with its own Comparer, because a caller may reuse or change its dictionary after LaunchCoreRequest returns. The copy makes the queued request send what the caller had at the time of the call. A null dictionary stays null, so the seed-only factory path, which the video click calls rely on, still applies to queued launches.

Deciding "is something running" from coreRequest.IsBusy alone is not safe for the queue. I cannot be sure whether the downloader still reports busy while its completion callback runs. If it does not, a launch made during that window would start alongside the drain. If it does, a launch made just after the callback finishes might be queued with nobody left to drain it. So I keep a launchInProgress flag. It is set when StartCoreRequest launches and cleared in the completion wrapper before the next queued launch starts. The running test becomes launchInProgress or coreRequest busy. The flag, the queue and the coreRequest swap are all guarded by one private lock object. Monitor is reentrant, so a handler that launches again from inside the callback on the same thread simply queues.

The error event must not be raised while the lock is held. A subscriber reacting on another thread would otherwise block on it. LaunchCoreRequest therefore only records whether it refused, and raises the error after leaving the lock. PrepareCoreRequest does the same. The event building moves into a RaiseBusyError helper so both paths produce the identical ErrorType, ErrorMessage and Succeeded values. Subscribers that already match on RequestTimeOut keep working.

An unbounded queue would let a runaway caller pile up requests with no feedback. I cap the number of waiting launches with a MaxPendingRequests constant of 5. With one request running and five waiting, the next launch is refused with the old error. The error therefore now means "too much is waiting" rather than "anything is running". That is the one change callers of LaunchCoreRequest will notice besides the extra deliveries.

RequestURL does not launch anything, so queueing makes no sense for it. It keeps refusing while busy. I change PrepareCoreRequest to return the prepared downloader, or null when it refused. RequestURL then reads the URL from that return value instead of re-reading coreRequest afterwards. Re-reading would be wrong under the new busy test: during the callback window coreRequest may be idle while launchInProgress is still set, and RequestURL would hand back the URL of the finished request. The factory choice between the parameters overload and the seed-only overload moves into CreateCoreRequest, which both PrepareCoreRequest and StartCoreRequest use, so the completion wrapper is hooked in one place.

StartCoreRequest keeps the old null guard on the factory result. If LaunchConnection throws, it clears launchInProgress before rethrowing, so one failed start does not leave the controller queueing forever. The exception itself still reaches the caller as before. I assume, probably correctly, that network failures arrive through the completion callback with an error event rather than silently. If a downloader could fail without ever calling back, the flag would stay set, and that still has to be checked in the downloader.

Take two back-to-back award calls. Under the present lines the first is sent and the second yields one RequestTimeOut event and no request. Under the new lines the first is sent, the second waits, and when the first completes its handler runs and then the second is sent with its own PointsType tag, so subscribers see two completions in order. Now take seven rapid calls. Six are accepted, one running and five waiting, and the seventh produces the familiar RequestTimeOut event.

IsBusy itself stays as it is, reading only coreRequest, and subclasses keep overriding OnBeldarexRequestCompleted and calling TriggerEvent unchanged. The comments on the file header and class summary describe the callback wiring and "at most one request". I reword them to describe the wrapper and the queue, and the comments in RequestURL and PrepareCoreRequest now say what a null result means.

A test should pin down several things. A launch made while busy is sent after the running one completes, with the right tag. Queued launches keep arrival order. A launch from inside OnBeldarexRequestCompleted is queued, not refused. The launch past the cap raises exactly one RequestTimeOut event with the unchanged message. A caller mutating its dictionary after queueing does not affect the sent request. RequestURL still returns null with an error while a request runs.

@@ -1,9 +1,10 @@
 /*
  * Gives each request controller one download slot and one event. A subclass calls
- * LaunchCoreRequest to start a download or RequestURL to get only its URL. Both rebuild the
- * downloader through PrepareCoreRequest, which hooks the subclass's OnBeldarexRequestCompleted as
- * the completion callback together with the tag data. The subclass parses the reply there and
- * reports through TriggerEvent.
+ * LaunchCoreRequest to start a download or RequestURL to get only its URL. Both build the
+ * downloader through CreateCoreRequest, which hooks OnCoreRequestCompleted as the completion
+ * callback together with the tag data. That callback hands the reply to the subclass's
+ * OnBeldarexRequestCompleted, where it is parsed and reported through TriggerEvent, and then
+ * starts the next launch that was queued while the request was running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,35 @@
 namespace Beldarex.Controllers
 {
     /// <summary>
-    /// Base for each request controller. It holds at most one request at a time and passes
-    /// completions on through BeldarexEventHandler.
+    /// Base for each request controller. It runs at most one request at a time, queues launches
+    /// that arrive meanwhile and passes completions on through BeldarexEventHandler.
     /// </summary>
     internal abstract class BeldarexController<T> where T : new()
     {
         /// <summary>
+        /// Largest number of launches that may wait behind the running request. A launch beyond
+        /// it is refused with the RequestTimeOut error.
+        /// </summary>
+        private const int MaxPendingRequests = 5;
+
+        /// <summary>
         /// Replaced by each prepared request and kept afterwards, so IsBusy and the busy checks
         /// read the latest one.
         /// </summary>
         private BeldarexCoreDownloadString<T> coreRequest;
+
+        /// <summary>
+        /// Launches that arrived while a request was running, started in arrival order.
+        /// </summary>
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// True from a launch until its completion callback has finished, so a launch made from
+        /// inside that callback is queued rather than started beside the finishing request.
+        /// </summary>
+        private bool launchInProgress;
 
         private event EventHandler<BeldarexEventArgs<T>> beldarexEventHandler;
         
@@ -46,58 +66,136 @@
 
         protected internal void LaunchCoreRequest(Dictionary<string, string> parameters, string urlSeed, object tagData)
         {
-            this.PrepareCoreRequest(parameters, urlSeed, tagData);
-
-            // After a refused busy call, coreRequest is still the running request and still busy,
-            // so this check keeps it from being launched a second time.
-            if (this.coreRequest != null && !this.coreRequest.IsBusy)   
-            {
-                this.coreRequest.LaunchConnection();
+            bool refused = false;
+
+            lock (this.requestLock)
+            {
+                // A launch made while a request is running waits its turn and starts when that
+                // request completes. Only a full queue refuses it.
+                if (!this.IsRequestRunning())
+                {
+                    this.StartCoreRequest(parameters, urlSeed, tagData);
+                }
+                else if (this.pendingRequests.Count < MaxPendingRequests)
+                {
+                    // Copied so later changes to the caller's dictionary do not reach the queued request.
+                    Dictionary<string, string> queuedParameters = parameters != null
+                        ? new Dictionary<string, string>(parameters, parameters.Comparer) : null;
+                    this.pendingRequests.Enqueue(() => this.StartCoreRequest(queuedParameters, urlSeed, tagData));
+                }
+                else
+                {
+                    refused = true;
+                }
+            }
+
+            // Raised outside the lock so a subscriber cannot hold it while reacting.
+            if (refused)
+            {
+                this.RaiseBusyError();
             }
         }        
         
         protected internal string RequestURL(Dictionary<string, string> parameters, string urlSeed, object tagData)
         {
-            this.PrepareCoreRequest(parameters, urlSeed, tagData);
+            BeldarexCoreDownloadString<T> preparedRequest = this.PrepareCoreRequest(parameters, urlSeed, tagData);
             
-            if (this.coreRequest != null && !this.coreRequest.IsBusy)
+            if (preparedRequest != null)
             {
                 // Returns the URL of the freshly prepared downloader without starting it. Null
                 // means a previous request was still running and an error event has already been
                 // raised.
-                return this.coreRequest.RequestURL();
+                return preparedRequest.RequestURL();
             }
     
             return null;   
         }		
 
-        private void PrepareCoreRequest(Dictionary<string, string> parameters, string urlSeed, object tagData)
-        {            
+        private BeldarexCoreDownloadString<T> PrepareCoreRequest(Dictionary<string, string> parameters, string urlSeed, object tagData)
+        {
             // A busy controller reports failure to its own subscribers with the RequestTimeOut
-            // type and leaves the running request in place.
-            if (this.coreRequest != null && this.coreRequest.IsBusy)
-            {
-                BeldarexEventArgs<T> eventArgs = new BeldarexEventArgs<T>();
-                eventArgs.ErrorType = BeldarexResponseError.RequestTimeOut;
-                eventArgs.ErrorMessage = "LaunchCoreRequest cannot be called until the previous request from server has finished.";
-                eventArgs.Succeeded = false;
-                this.TriggerEvent(this, eventArgs);
-                
+            // type, leaves the running request in place and returns null.
+            lock (this.requestLock)
+            {
+                if (!this.IsRequestRunning())
+                {
+                    this.coreRequest = this.CreateCoreRequest(parameters, urlSeed, tagData);
+                    return this.coreRequest;
+                }
+            }
+
+            this.RaiseBusyError();
+            return null;
+        }
+
+        private void StartCoreRequest(Dictionary<string, string> parameters, string urlSeed, object tagData)
+        {
+            this.coreRequest = this.CreateCoreRequest(parameters, urlSeed, tagData);
+            if (this.coreRequest == null)
+            {
                 return;
             }
-            
+
+            this.launchInProgress = true;
+            try
+            {
+                this.coreRequest.LaunchConnection();
+            }
+            catch
+            {
+                this.launchInProgress = false;
+                throw;
+            }
+        }
+
+        private BeldarexCoreDownloadString<T> CreateCoreRequest(Dictionary<string, string> parameters, string urlSeed, object tagData)
+        {
+            BeldarexCoreDownloadString<T>.DownloadBeldarexStringCompletedEventHandler completed =
+                new BeldarexCoreDownloadString<T>.DownloadBeldarexStringCompletedEventHandler(this.OnCoreRequestCompleted);
+
             // With null parameters the seed is passed alone to the factory. The video click calls
             // use this path with a full click URL as the seed.
             if (parameters != null)
             {
-                this.coreRequest = BeldarexCoreFactory.CreateStringDownloader<T>(parameters, urlSeed, 
-                                        new BeldarexCoreDownloadString<T>.DownloadBeldarexStringCompletedEventHandler(OnBeldarexRequestCompleted), tagData);    
-            }
-            else
-            {
-                this.coreRequest = BeldarexCoreFactory.CreateStringDownloader<T>(urlSeed, 
-                                        new BeldarexCoreDownloadString<T>.DownloadBeldarexStringCompletedEventHandler(OnBeldarexRequestCompleted), tagData);
-            }   
+                return BeldarexCoreFactory.CreateStringDownloader<T>(parameters, urlSeed, completed, tagData);
+            }
+
+            return BeldarexCoreFactory.CreateStringDownloader<T>(urlSeed, completed, tagData);
+        }
+
+        private void OnCoreRequestCompleted(object sender, BeldarexEventArgs<T> eventArgs, XElement returnObject, object tagData)
+        {
+            try
+            {
+                this.OnBeldarexRequestCompleted(sender, eventArgs, returnObject, tagData);
+            }
+            finally
+            {
+                // The next queued launch starts even when the subclass handler throws.
+                lock (this.requestLock)
+                {
+                    this.launchInProgress = false;
+                    if (this.pendingRequests.Count > 0)
+                    {
+                        Action next = this.pendingRequests.Dequeue();
+                        next();
+                    }
+                }
+            }
+        }
+
+        private bool IsRequestRunning()
+        {
+            return this.launchInProgress || (this.coreRequest != null && this.coreRequest.IsBusy);
+        }
+
+        private void RaiseBusyError()
+        {
+            BeldarexEventArgs<T> eventArgs = new BeldarexEventArgs<T>();
+            eventArgs.ErrorType = BeldarexResponseError.RequestTimeOut;
+            eventArgs.ErrorMessage = "LaunchCoreRequest cannot be called until the previous request from server has finished.";
+            eventArgs.Succeeded = false;
+            this.TriggerEvent(this, eventArgs);
         }
 
         protected internal void TriggerEvent(object sender, BeldarexEventArgs<T> beldarexEventArgs)
